In the favourite stops provider, fifteen methods each repeat the same block to run one database call and dispose the database afterwards. The two methods that return favourites as lists also duplicate their null check and copy. The constructor wraps its assignment in a using that disposes nothing, and GetStopsForStatus formats an SQL text that has no placeholder. Please have the disposal rule and the list copy each stated once for these methods, and drop the steps that do nothing. DeleteByPoiId is out of scope. Callers must notice no difference in signatures, results, null handling or disposal.

The provider holds one FavouriteStopsDatabase in its DB property, and fifteen of its methods open with using (DB), make a single call on DB and return what comes back. The part that differs between them is usually one expression, while the block around it is identical. A reader has to get past the same scaffolding every time to learn that Save calls SaveItem or that DeleteAll calls DeleteAll.

The cost is more than length. The block carries a rule, namely that the database is disposed once a call has finished, and that rule is currently stated separately in every method. If the way the database is released ever has to change, fifteen bodies must change in step, and a missed one would still compile. I want that rule to have one home, so that each method only says which call it makes.

The constructor is the oddest case. It writes using (DB) around the assignment of DB, but DB is still null when the using statement captures it, so nothing is disposed at the end. The existing comment has to explain this, because the code looks as if it closes the database it has just opened. A plain assignment does the same thing and needs only a short remark that the database stays open for later calls.

GetAll and GetFavouriteStopsInHome share a second duplication. Both store the result in resp, return null when it is null, and otherwise build a new List of FavouriteStops from it. Only the database method differs. The copy matters because it happens before disposal, so whatever I do must keep it inside the using scope. A sequence that reads lazily would otherwise be walked after the database is gone.

GetStopsForStatus has leftovers of its own. It passes its SQL through string.Format with an empty argument although the text has no placeholder, so the output equals the input. It then checks resp for null, returns null in that case and returns resp otherwise, which is just returning resp. The local is also called connection although it holds a query.

My approach is a private generic method, UseDatabase, that takes a function from FavouriteStopsDatabase to a result, opens using (DB), and returns the function applied to DB. Each of the fifteen methods then becomes a single return with a lambda. A small static method, CopyRows, holds the null check and the list copy, and the two list methods call it inside their lambda so that the copy still precedes the disposal.

I considered having each call open a fresh database, since using a property that is disposed after every call looks fragile. That would change when databases are opened and what happens on a second call to the same provider, which is a behavioural decision and not a tidy-up. The controller reaches the provider through DataFactory.FavouriteStopsData(), which returns a new provider each time, so the present arrangement probably works because each instance tends to serve one call. I keep it exactly as it is.

I also considered moving the helper up into UserDataProvider, since sibling providers may well repeat the same block. That would touch code whose database types and habits I would have to check first, and DB is declared here with its own concrete type. A private member solves the problem for this class without adding anything to the surface that others depend on.

Take GetAll as a first example. When GetItems yields null, the present code returns null from inside the using block, and DB is disposed on the way out. With the new code CopyRows receives null and returns null, UseDatabase returns that, and DB is disposed at the same moment. When GetItems yields three rows, both forms return a new list with those three rows in the same order, filled before disposal.

Delete(7) is a second example. If DeleteItem reports 1, the comparison gives true; if it reports 0, it gives false. The comparison moves into the lambda unchanged, so both answers stand. In GetStopsForStatus the text handed to Query is character for character the one string.Format returns today, so the join and the renamed id column are unaffected.

Exceptions deserve a look, because the work now runs through a delegate. If a database method throws, the exception passes through the lambda and leaves the using block, so disposal still happens and the same exception reaches the caller. GetByID(null) also behaves as before: item.Id is evaluated inside the lambda, hence inside the using scope, and it raises the same NullReferenceException there as it does today.

Type inference is the other thing to get right. UseDatabase infers its result from the lambda, and each method then converts that to its declared return type as it already does. Query probably returns a list of Stop, which converts to IEnumerable of Stop at the return statement. CopyRows returns a List of FavouriteStops, which likewise fits the IEnumerable that GetAll and GetFavouriteStopsInHome declare. Func needs the System namespace, so that import has to come in.

The comments need care as well. The header says that most methods make their call inside using (DB), which should now point at UseDatabase. It can still say most, because DeleteByPoiId stays outside this work. The remarks about filtering by POI alone or by POI and line still hold and stay with their methods, and the SQL comment loses the sentence about the missing placeholder, since there is no formatting left to explain.

A test should pin the points a refactor like this could quietly break. The list methods should return null for a null result and a filled list that is still readable after the call. Delete should be true only for a count of exactly one. GetStopsForStatus should return one Stop per matching PoiLinea row with id and line_id filled. If disposal can be observed, a check that DB is disposed after a successful call and after a throwing one would cover the shared method directly.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads the user's favourite stops through a FavouriteStopsDatabase opened from the
  * inherited DBLocation. A favourite is identified either by its own int Id or by a POI id,
- * optionally paired with a line id. Most methods make one database call inside using (DB), which
+ * optionally paired with a line id. Most methods make one database call through UseDatabase, which
  * disposes the shared instance afterwards. GetStopsForStatus and DeleteByPoiId run their own SQL
  * through DB.Query. The join in GetStopsForStatus relies on FavouriteStops and PoiLinea both
  * having POI and line id columns.
  */
+using System;
 using System.Collections.Generic;
 
 using LORRADEX.DL;
@@ -19,122 +20,90 @@
         protected FavouriteStopsDatabase DB { get; set; }
         public DataFavouriteStopsProvider()
         {
-            // DB is null when using captures it, so the database assigned here is left open for
-            // later calls.
+            // The database opened here is left open for later calls.
+            DB = new FavouriteStopsDatabase(DBLocation);
+        }
+
+        // Runs one call against DB and disposes DB afterwards, also when the call throws. Rows
+        // that are read lazily must be copied inside the call.
+        private TResult UseDatabase<TResult>(Func<FavouriteStopsDatabase, TResult> call)
+        {
             using (DB)
             {
-                DB = new FavouriteStopsDatabase(DBLocation);
+                return call(DB);
             }
+        }
+
+        // Copies the rows into a new list. A null result passes through.
+        private static List<FavouriteStops> CopyRows(IEnumerable<FavouriteStops> rows)
+        {
+            return rows == null ? null : new List<FavouriteStops>(rows);
         }
 
         public override int Save(FavouriteStops item)
         {
-            using (DB)
-            {
-                return DB.SaveItem<FavouriteStops>(item);
-            }
+            return UseDatabase(db => db.SaveItem<FavouriteStops>(item));
         }
 
         public override FavouriteStops GetByID(FavouriteStops item)
         {
-            using (DB)
-            {
-                return DB.GetItem<FavouriteStops>(item.Id);
-            }
+            return UseDatabase(db => db.GetItem<FavouriteStops>(item.Id));
         }
         public override IEnumerable<FavouriteStops> GetAll()
         {
-            using (DB)
-            {
-                var resp = DB.GetItems<FavouriteStops>();
-                // A null result passes through. Otherwise the rows are copied inside the using
-                // block before DB is disposed.
-                if (resp == null) return null;
-
-                return new List<FavouriteStops>(resp);
-            }
+            // The rows are copied inside the call, before DB is disposed.
+            return UseDatabase(db => CopyRows(db.GetItems<FavouriteStops>()));
         }
 
 
         public IEnumerable<FavouriteStops> GetFavouriteStopsInHome()
         {
-            using (DB)
-            {
-                var resp = DB.GetItemsInHome<FavouriteStops>();
-                if (resp == null)
-                    return null;
-
-                return new List<FavouriteStops>(resp);
-            }
+            return UseDatabase(db => CopyRows(db.GetItemsInHome<FavouriteStops>()));
         }
 
         public FavouriteStops GetItemByPoiId(int  id_poi)
         {
-            using (DB)
-            {
-                // Filters on the POI id alone. GetItemByPoiAndLineId below narrows the match to
-                // one line as well.
-                return DB.GetItemByPoiId<FavouriteStops>(id_poi);
-            }
+            // Filters on the POI id alone. GetItemByPoiAndLineId below narrows the match to
+            // one line as well.
+            return UseDatabase(db => db.GetItemByPoiId<FavouriteStops>(id_poi));
         }
 
         public FavouriteStops GetItemByPoiAndLineId(int poi_id, int line_id)
         {
-            using (DB)
-            {
-                // Both ids are passed to the database. This lets a POI stored for several lines be
-                // told apart by line.
-                return DB.GetItemByPoiAndLineId<FavouriteStops>(poi_id, line_id);
-            }
+            // Both ids are passed to the database. This lets a POI stored for several lines be
+            // told apart by line.
+            return UseDatabase(db => db.GetItemByPoiAndLineId<FavouriteStops>(poi_id, line_id));
         }
 
 
         public override int InsertAll(IEnumerable<FavouriteStops> item)
         {
-            using (DB)
-            {
-                return DB.InsertAllItem<FavouriteStops>(item);
-            }
+            return UseDatabase(db => db.InsertAllItem<FavouriteStops>(item));
         }
 
         public override int Insert(FavouriteStops item)
         {
-            using (DB)
-            {
-                return DB.InsertItem<FavouriteStops>(item);
-            }
+            return UseDatabase(db => db.InsertItem<FavouriteStops>(item));
         }
 
         public override bool Delete(int id)
         {
-            using (DB)
-            {
-                // Returns true only when exactly one row was deleted.
-                return DB.DeleteItem<FavouriteStops>(id) == 1;
-            }
+            // Returns true only when exactly one row was deleted.
+            return UseDatabase(db => db.DeleteItem<FavouriteStops>(id) == 1);
         }
         public override int DeleteAll()
         {
-            using (DB)
-            {
-                return DB.DeleteAll<FavouriteStops>();
-            }
+            return UseDatabase(db => db.DeleteAll<FavouriteStops>());
         }
 
         public override int InsertOrReplaceAll(IEnumerable<FavouriteStops> list)
         {
-            using (DB)
-            {
-                return DB.InsertOrReplaceAllExt(list, true);
-            }
+            return UseDatabase(db => db.InsertOrReplaceAllExt(list, true));
         }
 
         public bool IsFavouriteStop(int id_poi, int line_id)
         {
-            using (DB)
-            {
-                return DB.IsFavouriteStop<FavouriteStops>(id_poi, line_id);
-            }
+            return UseDatabase(db => db.IsFavouriteStop<FavouriteStops>(id_poi, line_id));
         }
 
         /// <summary>
@@ -142,39 +111,21 @@
         /// </summary>
         public bool IsFavouriteStop(int id_poi)
         {
-            using (DB)
-            {
-                return DB.IsFavouriteStop<FavouriteStops>(id_poi);
-            }
+            return UseDatabase(db => db.IsFavouriteStop<FavouriteStops>(id_poi));
         }
 
         public bool IsInHome(int id_poi, int line_id)
         {
-            using (DB)
-            {
-                return DB.IsInHome<FavouriteStops>(id_poi, line_id);
-            }
+            return UseDatabase(db => db.IsInHome<FavouriteStops>(id_poi, line_id));
         }
 
         public IEnumerable<Stop> GetStopsForStatus()
         {
-            using (DB)
-            {
-                // The SQL has no {0} placeholder, so string.Format returns it unchanged and the
-                // empty argument is ignored. The inner join keeps only favourites whose POI and
-                // line pair matches a PoiLinea row, and it returns one row per match. stop_id is
-                // renamed to id in the result.
-                var connection = string.Format("select stop_id as id, line_id from FavouriteStops inner join PoiLinea on FavouriteStops.Poi_id = PoiLinea.poi_id and FavouriteStops.Line_id = PoiLinea.line_id",
-                    "");
-
-                // Query maps the id and line_id result columns onto Stop objects. A null result is
-                // returned as null.
-                var resp = DB.Query<Stop>(connection);
-                if (resp == null)
-                    return null;
-
-                return resp;
-            }
+            // The inner join keeps only favourites whose POI and line pair matches a PoiLinea row,
+            // and it returns one row per match. stop_id is renamed to id, and Query maps the id and
+            // line_id result columns onto Stop objects. A null result is returned as null.
+            var sql = "select stop_id as id, line_id from FavouriteStops inner join PoiLinea on FavouriteStops.Poi_id = PoiLinea.poi_id and FavouriteStops.Line_id = PoiLinea.line_id";
+            return UseDatabase(db => db.Query<Stop>(sql));
         }
         public bool DeleteByPoiId(int id)
         {
